When an address is added through the contact details provider, the country, state, county and city lists it has already loaded stay as they were. A place name that the save introduces is therefore missing until someone explicitly refreshes the lists. Once an address is saved, lists already in use should be brought up to date without making the UI thread wait; the old lists may be served meanwhile. A slower, older load must never overwrite newer lists or undo a refresh. If updating the lists fails, the saved address must not look like a failed add.

The provider loads all address lists in one service call, GetAddressDetailLists, and keeps the result in addressDetailListsCache. GetContactDetailProviderLists only calls the service when that field is null, and the field only goes back to null in RefreshAddressListsCache. AddAddress ends with AddAddressCheckAutoAdd and does nothing to the field. So the one operation in this class that writes address data leaves the copy of that data alone.

The name AddAddressCheckAutoAdd suggests that the service probably creates place entries that an address mentions and the lists lack. I infer that from the name, and it still has to be checked on the service side. If it holds, the cache is out of date from the moment such a save succeeds. The contact editor is initialised with a new provider of its own, so the effect lasts as long as that provider is in use rather than for the whole session.

Take a provider whose loaded lists hold the cities Albany and Troy, and an address in Cohoes that makes the service add that city. Under the present lines the field is not null after the save, so every later request gets the same object with two cities, until RefreshAddressListsCache is called. With the new behaviour the save is followed by a second GetAddressDetailLists call, its result replaces the field, and the next request sees Albany, Troy and Cohoes.

The smallest answer would be to call RefreshAddressListsCache after the save. That gives correct lists, but it moves the cost to the wrong place. The load runs synchronously on whichever thread asks first, and after a save that is likely to be the UI thread filling a list. AddAddress already goes out of its way to keep its own service call off the UI thread, so making the UI pay for the follow-up load would undo part of that care.

AddAddress is past its IsOnUIThread check when it reaches the service, so the code after the save already runs on a background thread. That is the natural place to load again. I keep the old lists in the field while the new ones are on their way, so a request in that window returns at once with slightly old data instead of blocking. The window is short, and old data for a moment is what callers have today for far longer.

Doing this makes a second thread write the cache as a matter of routine, and the present comment admits that there is no locking and that the last result wins. That was tolerable while racing loads fetched much the same data. Now it matters which load started when: one that began before the save can finish after the reload and put the old lists back. The same weakness exists today around RefreshAddressListsCache, since a load already under way can store its result after the refresh has set the field to null.

A lock around the whole load would settle the order, but it would also make the UI thread wait for a background service call, which is what I want to avoid. Instead I use a small lock for the fields only, and a counter, addressDetailListsVersion, that goes up whenever the known lists become outdated. A load remembers the counter from before its service call and stores its result only if the counter is still the same. The service is never called while the lock is held.

As a second example, let the counter be 0 and the cache empty, and let a first request start loading. While it waits, RefreshAddressListsCache runs and the counter becomes 1. Under the present lines the load then finishes, stores its result, and the refresh is lost. Under the new lines the load carries 0, finds 1, and leaves the field null. Its own caller still receives the lists it fetched, and the next request loads again, as a refresh promises. I accept that the overtaken caller may get old lists once, because looping until the counter holds still could keep it waiting.

Two saves that overlap work the same way. Each one raises the counter after its own save, so the later one owns the result and the earlier reload is discarded if it arrives afterwards. If the cache is empty when a save completes, I raise the counter and stop there: nothing is outdated, and fetching lists nobody has asked for would be a wasted call. Raising it even then is needed, because a first load may be in flight with data from before the save.

Failure needs a decision. If the second service call throws, the address is already stored, and letting the exception out of AddAddress would tell a background caller that the add failed and might tempt it to save again. I catch it there and set the cache to null, provided no newer change has taken over. The next request then asks the service itself, and if the service is still failing, that request gets the exception as it would on a first load. An exception from AddAddressCheckAutoAdd itself is not caught and still passes out unchanged.

There are costs to name. Each add on a provider with loaded lists now makes one more service call, and code that calls AddAddress directly from a background thread waits for that call too. A caller on the UI thread still returns straight away, before either step has happened. Arrays that a control has already copied out do not change by themselves; the control sees new names when it asks again. A provider also learns nothing of addresses added through another instance, which I state in the class comment.

Tests should pin down the order of events with a controllable service. After lists are loaded and an address is added off the UI thread, the next request returns the second set without a third call. With an empty cache, an add makes no list call. A load held back while a refresh or an add completes must not end up in the cache. A reload that throws leaves AddAddress returning normally and makes the next request load again.

@@ -13,13 +13,27 @@
     /// ContactDetailsProvider for use in the SL UI.  This provider gets its country/state/county/city
     /// lists from the AddressService locally.  
     /// </summary>
+    /// <remarks>
+    /// The lists are cached per instance.  Adding an address brings this instance's lists up to date;
+    /// addresses added elsewhere are only seen after RefreshAddressListsCache.
+    /// </remarks>
     public class DefaultContactDetailsProvider : IContactDetailsProvider
     {
         /// <summary>
         /// Stays null until the first list request, and goes back to null after
         /// RefreshAddressListsCache, so the next request reloads all lists from the AddressService.
+        /// AddAddress replaces lists that are already loaded with new ones.
         /// </summary>
         private AddressDetailOwner addressDetailListsCache = null;
+
+        /// <summary>
+        /// Goes up whenever the lists known so far become outdated, so that a load which started
+        /// earlier can tell that its result must not be cached any more.
+        /// </summary>
+        private int addressDetailListsVersion = 0;
+
+        // Guards the two fields above.  Never held during a service call.
+        private readonly object addressDetailListsLock = new object();
 
 
         // Flags to prevent listing unneeded lists... i.e. flags that will be set by controls to affect what lists 
@@ -37,17 +51,39 @@
 
         /// <summary>
         /// This method fetches the address detail lists from the AddressService 
-        /// and caches them until the cache is refreshed.
+        /// and caches them until the cache is refreshed or an address is added.
         /// </summary>
         private AddressDetailOwner GetContactDetailProviderLists()
         {
-            // The service call runs synchronously on whichever thread asks first; there is no
-            // locking, so two threads racing here may both call the service and the last result
-            // wins.
-            if (addressDetailListsCache == null)
-                addressDetailListsCache = SilverServices.AddressService.GetAddressDetailLists(SilverServices.Context);
+            int version;
+            lock (addressDetailListsLock)
+            {
+                if (addressDetailListsCache != null)
+                    return addressDetailListsCache;
 
-            return addressDetailListsCache;
+                version = addressDetailListsVersion;
+            }
+
+            // The service call runs synchronously on whichever thread asks first; it is made
+            // outside the lock, so two threads racing here may both call the service.
+            return LoadAddressDetailLists(version);
+        }
+
+        /// <summary>
+        /// Calls the AddressService and caches the result, unless the lists became outdated after
+        /// the given version was read.  The loaded lists are returned in either case.
+        /// </summary>
+        private AddressDetailOwner LoadAddressDetailLists(int version)
+        {
+            AddressDetailOwner lists = SilverServices.AddressService.GetAddressDetailLists(SilverServices.Context);
+
+            lock (addressDetailListsLock)
+            {
+                if (version == addressDetailListsVersion)
+                    addressDetailListsCache = lists;
+            }
+
+            return lists;
         }
 
 
@@ -93,7 +129,11 @@
 
         public void RefreshAddressListsCache()
         {
-            addressDetailListsCache = null;
+            lock (addressDetailListsLock)
+            {
+                addressDetailListsVersion++;
+                addressDetailListsCache = null;
+            }
         }
 
 
@@ -105,12 +145,47 @@
             {
                 // The service call is not made on the UI thread; the same method is re-entered on
                 // a background thread, where the check fails and the call goes through. The caller
-                // returns before the address is saved.
+                // returns before the address is saved and before the lists are reloaded.
                 SilverDispatcher.StartThread<Address, string>(AddAddress, address, ownerID);
                 return;
             }
 
             SilverServices.AddressService.AddAddressCheckAutoAdd(SilverServices.Context, address, ownerID);
+
+            // The saved address may have brought in new place names.
+            ReloadAddressDetailLists();
+        }
+
+        /// <summary>
+        /// Replaces lists that were loaded before an address was added.  The old lists are served
+        /// until the new ones arrive, so the UI thread does not have to wait for them.
+        /// </summary>
+        private void ReloadAddressDetailLists()
+        {
+            int version;
+            lock (addressDetailListsLock)
+            {
+                version = ++addressDetailListsVersion;
+
+                // Nothing is cached, so the next request loads current lists anyway.
+                if (addressDetailListsCache == null)
+                    return;
+            }
+
+            try
+            {
+                LoadAddressDetailLists(version);
+            }
+            catch (Exception)
+            {
+                // The address is saved, so this must not look like a failed add.  Without the
+                // outdated lists the next request asks the service again.
+                lock (addressDetailListsLock)
+                {
+                    if (version == addressDetailListsVersion)
+                        addressDetailListsCache = null;
+                }
+            }
         }
 
 
